When c throws on an Objective, whichever path it came through (Of, the With methods, Validate or the builder's Build), the exception goes out without any record of which objective was being handled. Someone looking at a failed run then has only the exception to go on and cannot tell which objective caused it. We want each such failure to leave one error in the standard .NET trace output, stating the failure and the objective's contents. Callers must still receive the same exception, and successful calls must stay silent. Failures inside the constructors are out of scope.

Every path that hands out a freshly built Objective finishes the same way: construct it, run c on it, return it. Seal does this for Build, Validate does it for an instance that already exists, and the two Of methods and the two WithDesiredCostContributions methods each spell it out with a local variable and a call to c on the assignment. None of these places has a handler, so if c throws, the exception simply passes through. At that moment the objective is fully constructed and in hand, and it is dropped without a word.

That is the gap. Whoever catches the exception further up probably has the contributions only in some other form, or not at all, and the exception itself can say only what c put into it. The one point where both the failure and the objective are available is the call to c, so that is where the record has to be made.

There are six calls to c, and I don't want six handlers. Seal already has exactly the right shape: it takes an instance, runs c and returns that same instance. So I put the handler in Seal and let the Of methods, the copying ends of the With methods and Validate go through it. Each of them still constructs with the same argument as before, including the cast to Iterable in the first Of, which the comment there says selects the copying constructor. The shortcut in the Iterable overload, which returns this when it is given the very same list, stays in front and still doesn't run c.

The alternative would be to wrap the failure in a new exception with a richer message. That would put the contents directly in front of the caller, but it changes the type and the text that existing handlers may depend on, so I rule it out. Catching, tracing and then using a bare throw keeps the same exception object and its type and message. Callers that catch something specific today keep catching it.

For the output I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no field on the class and no setup by callers, and an application chooses its own listeners. I pass one finished string rather than a format with arguments, because the text of a contribution could contain braces and must not be read as a format. These trace calls are compiled only when the TRACE symbol is defined. That is the usual default, but the project settings still have to be checked.

Take a concrete case: Build is called and c throws a java.lang.IllegalStateException with the message "bad weight". Under the present lines that exception reaches the caller and nothing is written anywhere. Under the new lines the same exception reaches the caller, and one trace error reads "Sealing failed with java.lang.IllegalStateException: bad weight; " followed by the text of the objective's toString. That text probably lists the contributions and the derived weight items, which is what an investigator needs. In the opposite case, where c returns normally, Seal hands back the instance and writes nothing, just as it does now.

The reporting must never do harm, and there are two ways it could. The first is toString throwing on an odd contribution. I catch that separately and write "contents unavailable" with the type of that second exception in brackets, so the original failure is still recorded. The second is a trace listener that throws. If that escaped, it would replace the exception Seal is about to rethrow, so it is swallowed, with a comment saying why. Losing a log entry is better than losing the real error.

A null passed to Validate deserves a moment's thought. Today the call to c on it raises a NullReferenceException. Afterwards it still does, from inside Seal, and the handler passes the null on without touching it. The toString call then fails inside its own guard, so the record names System.NullReferenceException twice: once as the failure and once as the reason the contents are missing.

What this doesn't cover is an exception thrown while the object is still being constructed. Seal receives its argument only after the constructor has finished, so such failures leave exactly as they do now. Reporting them would need handling inside the constructors, with a half-filled object, and that is a separate question.

A test should attach a listener, make c throw, and check that exactly one error arrives containing the exception's type and message, and that the caught exception is the same one. A contribution whose toString throws should produce the "contents unavailable" text, and a throwing listener should leave the original exception intact. A successful Build should write nothing. Trace listeners are shared by the whole process, so these tests shouldn't run in parallel with others. How to provoke a failure in c from a test still has to be worked out.

@@ -4,7 +4,8 @@
  * With methods and the builder's Build each construct the object and then run c on it before
  * returning it. The Iterable constructor copies its input into an ImmutableList, while the
  * ImmutableList constructor stores it as given, and the nested builder gathers elements into an
- * ImmutableList builder until Build. Equality and hashing use both lists.
+ * ImmutableList builder until Build. Equality and hashing use both lists. Every call to c goes
+ * through Seal, which writes a trace error about the objective when c throws and then rethrows.
  */
 using NullableAttribute = javax.annotation.NullableAttribute;
 using System.Runtime.CompilerServices;
@@ -42,13 +43,41 @@
         }
 
         /// <summary>
-        /// Runs c on the instance and returns that same instance; Build passes every new Objective
-        /// through here.
+        /// Runs c on the instance and returns that same instance; Build, Of, Validate and the With
+        /// methods all pass through here. When c throws, the failure is traced together with the
+        /// objective and the same exception is rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Objective Seal(Objective instance) {
-            instance.c();
+            try {
+                instance.c();
+            }
+            catch (System.Exception e) {
+                TraceSealFailure(instance, e);
+                throw;
+            }
             return instance;
+        }
+
+        /// <summary>
+        /// Writes one trace error with the failure and the objective's contents. Nothing escapes
+        /// from here, since that would replace the exception Seal is about to rethrow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceSealFailure(Objective instance, System.Exception cause) {
+            string contents;
+            try {
+                contents = instance.toString();
+            }
+            catch (System.Exception e) {
+                contents = "contents unavailable (" + e.GetType().FullName + ")";
+            }
+            try {
+                System.Diagnostics.Trace.TraceError("Sealing failed with " + cause.GetType().FullName + ": " + cause.Message + "; " + contents);
+            }
+            catch (System.Exception) {
+                // A broken trace listener must not hide the failure being reported.
+            }
         }
 
         /// <summary>
@@ -84,9 +113,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Objective WithDesiredCostContributions(params CostContribution[] elements) {
             ImmutableList list = ImmutableList.copyOf((object[])elements);
-            Objective result;
-            (result = new Objective(list)).c();
-            return result;
+            return Seal(new Objective(list));
         }
 
         /// <summary>
@@ -99,9 +126,7 @@
                 return this;
             }
             ImmutableList list = ImmutableList.copyOf(elements);
-            Objective result;
-            (result = new Objective(list)).c();
-            return result;
+            return Seal(new Objective(list));
         }
 
         /// <summary>
@@ -151,16 +176,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Objective Of(ImmutableList desiredCostContributions) {
-            Objective result;
-            (result = new Objective((Iterable)desiredCostContributions)).c();
-            return result;
+            return Seal(new Objective((Iterable)desiredCostContributions));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Objective Of(Iterable desiredCostContributions) {
-            Objective result;
-            (result = new Objective(desiredCostContributions)).c();
-            return result;
+            return Seal(new Objective(desiredCostContributions));
         }
 
         /// <summary>
@@ -168,8 +189,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Objective Validate(Objective instance) {
-            instance.c();
-            return instance;
+            return Seal(instance);
         }
 
         /// <summary>
